Searching scheduled transfers only looks at the symbol, so a user who wants the transfers with a given number of days pending has to scroll through the list. Entering a whole number such as 3 should also find transfers with exactly that many days pending, and symbol searches should keep working.

The search filters `ScheduledTransfersSearch` with a single test: whether the cleaned, lower-cased `Symbol` contains the lower-cased `SearchText`. Each `InvestActivityItem` also carries `PendingDays`, which the list probably displays, but the filter never reads it. A number typed into the search box can therefore only match digits inside a symbol.

I keep the one search box and widen what counts as a match, because a separate filter property would need its own control in the view. The symbol test stays as it is and runs first, so every item that matches today still matches. Only when it fails do I try to parse the text as an integer and compare it with `PendingDays`. I choose equality over a substring match on the digits, since otherwise 1 would also bring back items with 10 or 12 days pending. The two conditions no longer fit comfortably in the lambda, so they move into a small private method. The query remains deferred, and `Any` still decides whether there are results.

Take an item with symbol VTI and `PendingDays` 3. With the search text "3", the present filter rejects it because "vti" does not contain "3"; the new filter parses 3, finds it equal and keeps the item. With the text "vt", both versions accept it on the symbol. An item with symbol M3X and 8 days pending is still found by "3" through its symbol, so numeric searches can return a mix of both kinds of match.

Zero and negative numbers need care. A transfer whose target date has passed probably keeps `PendingDays` at its default of zero, and "0" should not present such transfers as a real count, so I require the parsed number to be above zero. Text that is not an integer, or is too large for one, simply fails to parse and leaves the symbol result standing. Tests should pin down the exact match on 3, that "1" does not return an item with 12 days pending unless its symbol contains a 1, that "0" does not match on pending days, and that a partial symbol in either case still works.

@@ -283,6 +283,21 @@
             ScheduledTransfersSearch = ScheduledTransfers.ToList();
         }
 
+        /// <summary>
+        /// True when the cleaned symbol contains the search text, ignoring case, or when the text
+        /// is a whole number equal to the item's pending-day count.
+        /// </summary>
+        private static bool MatchesSearch(InvestActivityItem item, string searchText)
+        {
+            if (item.Symbol.CleanString().ToLower().Contains(searchText.ToLower()))
+                return true;
+
+            // Real counts start at 1, so zero and negative numbers never match on pending days.
+            return int.TryParse(searchText, out var pendingDays)
+                && pendingDays > 0
+                && item.PendingDays == pendingDays;
+        }
+
         private void OnSearchScheduledCommand()
         {
             // Searching before the first load completes does nothing.
@@ -298,9 +313,9 @@
                 return;
             }
 
-            // Case-insensitive substring match on the cleaned symbol; the query is deferred and
-            // evaluated again by Any and by the collection constructor.
-            var searchItems = ScheduledTransfersSearch.Where(w => w.Symbol.CleanString().ToLower().Contains(SearchText.ToLower()));
+            // Matches on symbol or pending days; the query is deferred and evaluated again by Any
+            // and by the collection constructor.
+            var searchItems = ScheduledTransfersSearch.Where(w => MatchesSearch(w, SearchText));
 
             if (searchItems.Any())
             {
